When this model's replies are malformed, the resulting errors say little. An unreadable maintenance block should fail with the cause first, identifying the offending token or an empty second read, showing the block as received if it was altered, and keeping the underlying exception. One firmware value that is empty or stops at '=' should leave only its side blank. A value without '=' should keep its first character, and two empty replies should fail with a clear message. A null first split of the counter block should not prevent the second attempt.

The methods here turn loosely formatted SNMP text into firmware, supplies and counters, and their weak spot is what happens when that text is not what they expect. In some cases a framework exception surfaces that says nothing about the printer's data. In one case there is no error at all and a character quietly disappears. I treat these as one job: make each bad reply either harmless or clearly described.

The firmware method is the clearest example. Both versions are cut with Substring(IndexOf('=') + 2), which assumes that '=' exists and that at least one character follows it. With MAIN="1.05" the '=' is at index 4, the cut starts at 6, and after quotes become spaces and the result is trimmed I get 1.05. That is right and has to stay exactly as it is.

Without '=', IndexOf gives -1 and the cut starts at index 1. A reply of plain 1.05 therefore comes out as .05, which looks like a version and is wrong. An empty reply is worse: the start index 1 lies beyond a length of 0, so Substring throws an ArgumentOutOfRangeException. The same happens when '=' is the last character, because the start lands one past the end of the string.

The main value is cut before the laser value is requested, so an empty main reply also costs me the laser version. I want each side to stand alone. The cutting moves into one helper with three outcomes: no '=' keeps the whole text, '=' at the end gives an empty string, and anything else is cut as today. An empty main reply with a laser reply of LASER="B" then returns an empty left side, the '¬' separator and B, so anything that splits on the separator still finds two parts.

I do not want tolerance to hide a device that returns nothing. When both replies are empty strings the method throws today, and I keep that as a failure, now with a message saying that both firmware values came back empty. I compare against the empty string without trimming on purpose: a reply of a single space does not throw at present, and it should not start to. Two replies that both end at '=' stop throwing and give the bare separator, which follows from treating each side independently.

In the supplies path, text containing neither " ff" nor "-ff" causes the block to be read again as bytes. The result goes through an as cast straight into BitConverter.ToString. If it is null, the error is about a null argument. If it is an empty array, the hex text is empty and the failure only appears later as an unparsable token. Neither tells a maintainer that the second read failed, so I check for both and say that directly.

I consider falling back to the base loader when that second read is empty, but reject it. That would turn a visible failure into a different list of supplies with no sign that anything went wrong, and this work is about explaining failures. The check sits inside the existing try, so it goes through the same wrapping as every other problem with the block.

The wrapping itself needs attention. The message begins with the entire block and only then gives the reason, so the useful part sits behind a long run of hex. The caught exception is also flattened into text, and its type is lost. I put the reason first, then the block, then the stack trace, and pass the caught exception as the inner one. The stack trace stays in the text because a log that stores only the message probably relies on it. The outer type remains Exception, so an existing catch still matches.

There is a subtler gap in the same message. After the second read, several Replace calls rewrite the hex before it is parsed, and only the rewritten text reaches the error. If the bytes are 01-04-20-05, the message shows 01-04-00-05, a block the printer never sent. Since those replacements are themselves a plausible cause of a parse failure, I remember the text as received and add it whenever it differs from what was parsed. When nothing was rewritten the two are equal, and repeating the block would only be noise.

The byte conversion calls byte.Parse on each token, and its exception does not reliably tell me which token failed or where. Take 01 04 ZZ ff, which contains " ff" and so skips the second read. Splitting on '-' gives one piece, so it is split on spaces, and ZZ fails somewhere in the block. With the check in place the message names the token ZZ as item 3 of 4. Mixed separators become readable too: 01 04-ff splits into two pieces, and the report names 01 04 as item 1 of 2.

I use TryParse with the same hex style and a null provider, which means the current culture just as the present overload does, so the accepted tokens do not change. A token such as 1FF overflows a byte today and raises an OverflowException; it becomes a FormatException like any other bad token. The enclosing catch handles every exception type in the same way, so only the text and the inner type differ. Counting from 1 suits someone reading a dump, and the comment on the method says so.

In the counters, listInfos.Count is read right after the first Split, while the comment a few lines further down says that Split can return null. The null test exists but comes after the dereference. BitConverter's text contains dashes and no spaces, so the first pass probably gives an empty list in practice, and whether it can ever be null depends on Split. Testing for null first costs nothing and makes the two checks agree. If the '-' attempt also gives null, the method still returns without a square-metre counter.

All new messages are in Portuguese, matching the existing failure text, and I word them without accented letters as that text is. The constructor call statistic = new TD4550DNWB(printerDevice) is unaffected, since no public signature changes. What still has to be checked is whether any log reader matches on the old beginning of the supplies message, because the reason now comes before the block.

Tests should pin the firmware cases first: a normal quoted value, one without '=', one ending at '=', one side empty, and both empty. For supplies they should cover a null and an empty second read, a bad token with its position, a rewritten block that shows both forms, and an inner exception that is present with the expected type. A valid block must give the same bytes as before, which guards against the stricter reporting changing what is accepted.

@@ -50,17 +50,22 @@
 		}
 
 		/// <summary>
-		/// Each value keeps the text that starts two characters after the first '=', with quotes
-		/// turned into spaces and the result trimmed. With no '=', IndexOf returns -1 and the text
-		/// is kept from index 1.
+		/// Reads the main and the laser firmware values and joins their versions. A value that
+		/// carries no version leaves its own side empty, so that the other one is still returned.
+		/// When both replies are empty there is nothing to return, and an error says so.
 		/// </summary>
 		public override string GetFirmwareVersion()
 		{
 			string strFirmwareMain = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.5", pd).ToString();
-			string strMainVersion = strFirmwareMain.Substring(strFirmwareMain.IndexOf('=') + 2).Replace('"', ' ').Trim();
-
 			string strFirmwareLaser = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.7", pd).ToString();
-			string strLaserVersion = strFirmwareLaser.Substring(strFirmwareLaser.IndexOf('=') + 2).Replace('"', ' ').Trim();
+
+			// One empty reply costs only its own side. Two of them mean that the device gave no
+			// firmware data at all, and that is an error.
+			if (strFirmwareMain == string.Empty && strFirmwareLaser == string.Empty)
+				throw new Exception("Falha ao ler o firmware: os valores principal e laser retornaram vazios.");
+
+			string strMainVersion = ExtractFirmwareVersion(strFirmwareMain);
+			string strLaserVersion = ExtractFirmwareVersion(strFirmwareLaser);
 
 			// Callers must split on '¬' to separate the two versions.
 			return strMainVersion + "¬" + strLaserVersion;
@@ -76,6 +81,9 @@
 				base.LoadSuppliesList();
 				return;
 			}
+
+			// The block before any rewriting, kept for the error message.
+			string receivedInfoMaintenance = brInfoMaintenance;
 
 			try
 			{
@@ -84,7 +92,15 @@
 				// "01-04-20-20-20" is not partly rewritten by the shorter "01-04-20" rule.
 				if (!brInfoMaintenance.ToLower().Contains(" ff") && !brInfoMaintenance.ToLower().Contains("-ff"))
 				{
-					string brotherFixInfo = System.BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", pd) as byte[]);
+					byte[] rawInfoMaintenance = SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", pd) as byte[];
+
+					// The first read had content, so an empty second read is a failed read. It is
+					// reported as such, not left to surface as a null argument or a bad token.
+					if (rawInfoMaintenance == null || rawInfoMaintenance.Length == 0)
+						throw new Exception("A releitura do bloco em bytes retornou vazia.");
+
+					string brotherFixInfo = System.BitConverter.ToString(rawInfoMaintenance);
+					receivedInfoMaintenance = brotherFixInfo;
 					brInfoMaintenance = brotherFixInfo.Trim();
 					//Code for fix brInfoMaintenance
 					//---------------------------------------------------------------------------
@@ -103,9 +119,18 @@
 			}
 			catch (Exception ex)
 			{
-				// The rethrown message carries the raw block text along with the inner message and
-				// stack trace.
-				throw new Exception("brInfoMaintenance = "+brInfoMaintenance+"\r\nFalha ao realizar parser do info maintenance: " + ex.Message + " Stack trace: " + ex.StackTrace);
+				// The cause comes first, because the block can be long and would hide it.
+				string errorMessage = "Falha ao realizar parser do info maintenance: " + ex.Message
+					+ "\r\nbrInfoMaintenance = " + brInfoMaintenance;
+
+				// The replacements above may have changed the block, and may be what broke it, so
+				// the text as received is shown too when it differs.
+				if (receivedInfoMaintenance != brInfoMaintenance)
+					errorMessage += "\r\nBloco recebido = " + receivedInfoMaintenance;
+
+				// The caught exception goes along as the inner one, which keeps its type. The stack
+				// trace stays in the text for logs that store only the message.
+				throw new Exception(errorMessage + "\r\nStack trace: " + ex.StackTrace, ex);
 			}
 
 			// Only the first Unknown or Ink supply is relabelled, because of the break.
@@ -141,7 +166,8 @@
 			string unicodeString = BitConverter.ToString(Encoding.GetEncoding("iso-8859-1").GetBytes(brotherCodeHex.Trim()));
 			var listInfos = Parsers.BrotherHexInfo.Split(unicodeString, ' ', 7);
 
-			if(listInfos.Count < 2)
+			// A null first result counts as no rows, so that the '-' retry still runs.
+			if (listInfos == null || listInfos.Count < 2)
 				listInfos = Parsers.BrotherHexInfo.Split(unicodeString, '-', 7);
 
 			// Split can return null on a malformed block; no square-meter counter is added then.
@@ -166,7 +192,8 @@
 
 		/// <summary>
 		/// Splits on '-' and falls back to ' ' when that gives a single token. Each token is parsed
-		/// as one hex byte, and a bad token throws.
+		/// as one hex byte. A bad token throws, and the message gives the token and its place in
+		/// the block, counted from 1.
 		/// </summary>
 		static List<byte> ReadbyteInfoMaintenace(string brInfoMaintenance)
 		{
@@ -176,11 +203,36 @@
 			if (bytesHex.Length == 1)
 				bytesHex = brInfoMaintenance.Trim().Split(' ');
 
-			foreach (var item in bytesHex)
-			{
-				bytesInfo.Add(byte.Parse(item, System.Globalization.NumberStyles.HexNumber));
+			for (int i = 0; i < bytesHex.Length; i++)
+			{
+				byte value;
+
+				if (!byte.TryParse(bytesHex[i], System.Globalization.NumberStyles.HexNumber, null, out value))
+					throw new FormatException("Falha ao converter o token '" + bytesHex[i] + "' (item " + (i + 1) + " de " + bytesHex.Length + ") em byte hexadecimal.");
+
+				bytesInfo.Add(value);
 			}
 			return bytesInfo;
+		}
+
+		/// <summary>
+		/// Keeps the text that starts two characters after the first '=', with quotes turned into
+		/// spaces and the result trimmed. With no '=' the whole text is kept, and with nothing
+		/// after the '=' the version is empty.
+		/// </summary>
+		static string ExtractFirmwareVersion(string firmwareValue)
+		{
+			int separatorIndex = firmwareValue.IndexOf('=');
+			int versionStart = 0;
+
+			if (separatorIndex >= 0)
+				versionStart = separatorIndex + 2;
+
+			// Only a '=' in the last position puts the start beyond the end of the text.
+			if (versionStart > firmwareValue.Length)
+				return string.Empty;
+
+			return firmwareValue.Substring(versionStart).Replace('"', ' ').Trim();
 		}
 	}
 }
